The form for choosing a comparison reference only offers what is in front in Excel: the active workbook and its active sheet, shown in read-only boxes. To use another open workbook or another sheet, the user has to cancel, activate it and start again, and with a chart sheet in front no worksheet can be chosen at all. Let the user pick any open, visible workbook and any visible worksheet in it from within the form. It should still open on the active objects, and the block of cells stays the current selection. Reword the "Active object" heading to "Reference object", since it no longer holds.

The form currently describes the Excel session instead of offering a choice. The constructor writes the active workbook's name into txtWorkbook and, if the active sheet is a Worksheet, stores it in _worksheet and writes its name into txtWorksheet. Both boxes are read-only and skipped by the Tab key. The radio buttons therefore choose a kind of object, but never which object of that kind.

The same limit shows in the OK handler. A workbook result is built from _activeBookContext!.Workbook and a worksheet result from _worksheet!, so whatever the user wants, the result can only be the thing that was active when the form opened. The two spec constructors take an ordinary workbook and an ordinary worksheet, so nothing in these calls ties them to the active ones. The restriction comes from the form.

The chart sheet case is the sharpest form of this. When the active sheet is not a Worksheet, the else branch disables the worksheet radio, even if the workbook holds a dozen worksheets. A user who wants one of them has to leave the dialog to reach it.

I turn the two read-only boxes into drop-down lists at the same positions and sizes. Another route would be free text entry, but typed names need parsing and validation, whereas a drop-down list can only hold objects that exist. A tree of workbooks and sheets would also work, but it needs a taller form, and the existing row per radio button already expresses the relation well enough.

Each list entry pairs an Excel object with its display name. Putting the raw Excel objects into the list would leave their text to whatever the interop wrapper returns from ToString, and looking the object up again by name on OK would add a second place to go wrong. For workbooks I keep using BookName, so the active workbook reads as it does today and the others are named by the same rule.

The active workbook goes in first, before I enumerate the open ones, and is skipped by name during the enumeration. That makes index 0 a dependable way to refer to it, and it is present whatever the enumeration returns. Comparing names rather than references avoids relying on interop wrapper identity, and Excel does not keep two workbooks of the same name open in one instance. Other workbooks are listed only if one of their windows is visible, which keeps hidden ones, such as a personal macro workbook, out of the user's way.

For sheets I walk the Sheets collection and keep the entries that are an Excel.Worksheet, rather than using Worksheets. The present code decides with exactly that type test on the active sheet, so anything it accepts as a worksheet now stays selectable. Hidden sheets are left out, because today a user could not have made one active without unhiding it. The sheet in front in the chosen workbook is preselected, or the first listed one if that sheet is not a worksheet.

Take a session where Budget.xlsx is active on sheet Jan, with another sheet Feb, and Actual.xlsx is also open on sheet Q1, and assume the displayed book names are the file names. Under the present lines the boxes read Budget.xlsx and Jan, and choosing the worksheet option yields a spec for Jan and nothing else. Under the new lines the form opens with the same two names, but the workbook list also has Actual.xlsx; choosing it refills the sheet list and preselects Q1, and OK yields a spec for Q1.

Now take a workbook with a chart sheet in front, a visible worksheet named Data and a saved choice of Worksheet. Today _data.JobType drops back to Workbook and the worksheet radio is disabled. Afterwards the form still opens on Workbook, because silently restoring the worksheet option would point at a sheet the user was not looking at. The radio is enabled, though, with Data ready in the list. It stays disabled only when the chosen workbook has no visible worksheet.

That last condition can now change while the form is open. If the worksheet option is checked and the user switches to a workbook made only of chart sheets, the option has to go away, and leaving a disabled radio checked would let OK run with no sheet selected. The refill therefore checks the workbook radio in that case, which runs TypeChanged and brings _data.JobType into line.

The enabling rules need rethinking too. Today TypeChanged enables only the box of the chosen type. The worksheet option now needs both lists, since the workbook list decides which sheets are offered. For a block of cells both lists are disabled, and the workbook list returns to index 0: the range comes from the current selection, so another workbook's name above it would be misleading. The price is that a picked workbook is forgotten on passing through that option, which I accept.

Ordering in the constructor matters. I select index 0, fill the sheets with a direct call, and only then attach the change handler. An Excel failure during that first fill therefore still leaves the constructor as an exception, as failures there do now, while later refills triggered by the user go through ErrorHandler.EntryPoint like the OK handler. The handler cannot fire while the form is half built.

In the layout code both lists drop the read-only and tab-stop settings, because they have to be reachable from the keyboard. They share a tab index, and the order in which they are added to the form settles ties, so I add the workbook list before the worksheet list; the present code adds them the other way round. The heading above them changes as well, since a picked sheet need not be active. The remark that the restored choice enables one matching text box also stops being true and needs rewording.

For callers, the Manager code still creates the form without arguments and reads Result, and the options form still reads JobType, so both keep compiling and get the same kinds of value. What is new is that Result may refer to a workbook or sheet that is not active; the comparison probably only uses the object it is given, but that is worth checking. Tests should pin down the opening selection, a worksheet picked in a second workbook, the chart sheet start, the fallback when a workbook has no visible worksheet, and the return to the active workbook for a block of cells.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using Lormevia.Common;
     using App = IxnoLor.App;
@@ -30,10 +31,28 @@
         readonly FormData _data;
 
         /// <summary>
-        /// Stays null when the active sheet is not a Worksheet; the worksheet option is then
-        /// disabled.
-        /// </summary>
-        private readonly Excel.Worksheet? _worksheet;
+        /// One entry of a drop-down list: an Excel object together with the name shown for it.
+        /// </summary>
+        private class Choice<T>
+        {
+            public Choice(string name, T target)
+            {
+                Name = name;
+                Target = target;
+            }
+
+            public string Name { get; }
+            public T Target { get; }
+
+            public override string ToString() => Name;
+        }
+
+        private Excel.Workbook SelectedWorkbook => ((Choice<Excel.Workbook>)cboWorkbook.SelectedItem!).Target;
+
+        /// <summary>
+        /// Only valid while the worksheet option is enabled; otherwise the list is empty.
+        /// </summary>
+        private Excel.Worksheet SelectedWorksheet => ((Choice<Excel.Worksheet>)cboWorksheet.SelectedItem!).Target;
 
         public JobType JobType => _data.JobType;
 
@@ -55,9 +74,9 @@
         private Button btnOk;
         private RadioButton radioWorkbook;
         private LineSeparator sepActiveObject;
-        private TextBox txtWorkbook;
+        private ComboBox cboWorkbook;
         private RadioButton radioWorksheet;
-        private TextBox txtWorksheet;
+        private ComboBox cboWorksheet;
         private RadioButton radioRange;
         private TextBox txtRange;
         private Panel pnlActiveObjectRadios;
@@ -89,22 +108,30 @@
                 App.ExcelApp.ActiveWorkbook
                 ?? throw new MessageException("Nothing to select. Open and activate a workbook first."));
 
-            txtWorkbook.Text = _activeBookContext.BookName;
-
-            if (_activeBookContext.Workbook.ActiveSheet is Excel.Worksheet sheet)
-            {
-                _worksheet = sheet;
-                txtWorksheet.Text = sheet.Name;
-            }
-            else
-            {
-                // A saved choice whose target is missing drops back to Workbook, so a disabled
-                // radio button is never checked.
-                if (_data.JobType == JobType.Worksheet)
-                {
-                    _data.JobType = JobType.Workbook;
-                }
-                this.radioWorksheet.Enabled = false;
+            // The active workbook always comes first, so index 0 stands for it. Other workbooks are
+            // listed only when they have a visible window.
+            var activeWorkbook = _activeBookContext.Workbook;
+            cboWorkbook.Items.Add(new Choice<Excel.Workbook>(_activeBookContext.BookName, activeWorkbook));
+            foreach (Excel.Workbook workbook in App.ExcelApp.Workbooks)
+            {
+                if (workbook.Name != activeWorkbook.Name
+                    && workbook.Windows.Cast<Excel.Window>().Any(window => window.Visible))
+                {
+                    cboWorkbook.Items.Add(new Choice<Excel.Workbook>(new BookContext(workbook).BookName, workbook));
+                }
+            }
+
+            // The handler is attached after the first fill, so an error here still leaves the
+            // constructor.
+            cboWorkbook.SelectedIndex = 0;
+            FillWorksheets();
+            cboWorkbook.SelectedIndexChanged += WorkbookChanged;
+
+            // Without an active worksheet a saved worksheet choice drops back to Workbook, even
+            // though another worksheet can still be picked from the list.
+            if (_data.JobType == JobType.Worksheet && !(activeWorkbook.ActiveSheet is Excel.Worksheet))
+            {
+                _data.JobType = JobType.Workbook;
             }
 
             // Only enable the range option if the selection can be used.
@@ -130,8 +157,8 @@
                 radioRange.Enabled = false;
             }
 
-            // Setting Checked raises CheckedChanged, so TypeChanged runs here and enables the text
-            // box that matches the restored choice.
+            // Setting Checked raises CheckedChanged, so TypeChanged runs here and enables the boxes
+            // that belong to the restored choice.
             radioWorkbook.Checked = _data.JobType == JobType.Workbook;
             radioWorksheet.Checked = _data.JobType == JobType.Worksheet;
             radioRange.Checked = _data.JobType == JobType.Range;
@@ -157,11 +184,11 @@
 
                 if (_data.JobType == JobType.Workbook)
                 {
-                    Result = new WorkbookJobSpec(_activeBookContext!.Workbook);
+                    Result = new WorkbookJobSpec(SelectedWorkbook);
                 }
                 else if (_data.JobType == JobType.Worksheet)
                 {
-                    Result = new WorksheetJobSpec(_worksheet!);
+                    Result = new WorksheetJobSpec(SelectedWorksheet);
                 }
                 else if (_data.JobType == JobType.Range)
                 {
@@ -188,16 +215,55 @@
                         ? JobType.Worksheet
                         : JobType.Range;
 
-                var target = sender == this.radioWorkbook
-                    ? txtWorkbook
-                    : sender == this.radioWorksheet
-                        ? txtWorksheet
-                        : txtRange;
-                // Only the text box for the chosen type stays enabled.
-                txtWorkbook.Enabled = target == this.txtWorkbook;
-                txtWorksheet.Enabled = target == this.txtWorksheet;
-                txtRange.Enabled = target == this.txtRange;
-            }
+                // The range is always the current selection, so the list must not keep showing
+                // another workbook next to it.
+                if (_data.JobType == JobType.Range)
+                {
+                    cboWorkbook.SelectedIndex = 0;
+                }
+
+                // A worksheet is picked with both lists: the workbook decides which sheets are offered.
+                cboWorkbook.Enabled = _data.JobType != JobType.Range;
+                cboWorksheet.Enabled = _data.JobType == JobType.Worksheet;
+                txtRange.Enabled = _data.JobType == JobType.Range;
+            }
+        }
+
+        private void WorkbookChanged(object? sender, EventArgs e)
+        {
+            ErrorHandler.EntryPoint(() =>
+                FillWorksheets());
+        }
+
+        /// <summary>
+        /// Lists the visible worksheets of the chosen workbook and preselects its active sheet, or
+        /// the first one listed when the active sheet is not a Worksheet.
+        /// </summary>
+        private void FillWorksheets()
+        {
+            var workbook = SelectedWorkbook;
+            var activeName = (workbook.ActiveSheet as Excel.Worksheet)?.Name;
+
+            cboWorksheet.Items.Clear();
+            foreach (object item in workbook.Sheets)
+            {
+                if (item is Excel.Worksheet sheet && sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    var index = cboWorksheet.Items.Add(new Choice<Excel.Worksheet>(sheet.Name, sheet));
+                    if (index == 0 || sheet.Name == activeName)
+                    {
+                        cboWorksheet.SelectedIndex = index;
+                    }
+                }
+            }
+
+            // Falls back to Workbook, so a disabled radio button is never checked.
+            var hasWorksheets = cboWorksheet.Items.Count > 0;
+            if (!hasWorksheets && radioWorksheet.Checked)
+            {
+                radioWorkbook.Checked = true;
+            }
+            radioWorksheet.Enabled = hasWorksheets;
         }
 
         private void Options_Click(object sender, EventArgs e)
@@ -229,9 +295,9 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.radioWorkbook = new System.Windows.Forms.RadioButton();
             sepActiveObject = new LineSeparator();
-            this.txtWorkbook = new System.Windows.Forms.TextBox();
+            this.cboWorkbook = new System.Windows.Forms.ComboBox();
             this.radioWorksheet = new System.Windows.Forms.RadioButton();
-            this.txtWorksheet = new System.Windows.Forms.TextBox();
+            this.cboWorksheet = new System.Windows.Forms.ComboBox();
             this.radioRange = new System.Windows.Forms.RadioButton();
             this.txtRange = new System.Windows.Forms.TextBox();
             this.pnlActiveObjectRadios = new System.Windows.Forms.Panel();
@@ -291,20 +357,18 @@
             this.sepActiveObject.Padding = new System.Windows.Forms.Padding(0, 1, 0, 0);
             this.sepActiveObject.Size = new System.Drawing.Size(316, 19);
             this.sepActiveObject.TabIndex = 0;
-            this.sepActiveObject.Text = "Active object";
-            // 
-            // txtWorkbook
-            // 
-            this.txtWorkbook.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.sepActiveObject.Text = "Reference object";
+            // 
+            // cboWorkbook
+            // 
+            this.cboWorkbook.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtWorkbook.BackColor = System.Drawing.SystemColors.Control;
-            this.txtWorkbook.Location = new System.Drawing.Point(118, 29);
-            this.txtWorkbook.Margin = new System.Windows.Forms.Padding(0, 3, 5, 6);
-            this.txtWorkbook.Name = "txtWorkbook";
-            this.txtWorkbook.ReadOnly = true;
-            this.txtWorkbook.Size = new System.Drawing.Size(203, 23);
-            this.txtWorkbook.TabIndex = 7;
-            this.txtWorkbook.TabStop = false;
+            this.cboWorkbook.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWorkbook.Location = new System.Drawing.Point(118, 29);
+            this.cboWorkbook.Margin = new System.Windows.Forms.Padding(0, 3, 5, 6);
+            this.cboWorkbook.Name = "cboWorkbook";
+            this.cboWorkbook.Size = new System.Drawing.Size(203, 23);
+            this.cboWorkbook.TabIndex = 0;
             // 
             // radioWorksheet
             // 
@@ -319,18 +383,16 @@
             this.radioWorksheet.UseVisualStyleBackColor = true;
             this.radioWorksheet.CheckedChanged += new System.EventHandler(this.TypeChanged);
             // 
-            // txtWorksheet
-            // 
-            this.txtWorksheet.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            // cboWorksheet
+            // 
+            this.cboWorksheet.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtWorksheet.BackColor = System.Drawing.SystemColors.Control;
-            this.txtWorksheet.Location = new System.Drawing.Point(118, 62);
-            this.txtWorksheet.Margin = new System.Windows.Forms.Padding(0, 3, 5, 6);
-            this.txtWorksheet.Name = "txtWorksheet";
-            this.txtWorksheet.ReadOnly = true;
-            this.txtWorksheet.Size = new System.Drawing.Size(203, 23);
-            this.txtWorksheet.TabIndex = 7;
-            this.txtWorksheet.TabStop = false;
+            this.cboWorksheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWorksheet.Location = new System.Drawing.Point(118, 62);
+            this.cboWorksheet.Margin = new System.Windows.Forms.Padding(0, 3, 5, 6);
+            this.cboWorksheet.Name = "cboWorksheet";
+            this.cboWorksheet.Size = new System.Drawing.Size(203, 23);
+            this.cboWorksheet.TabIndex = 0;
             // 
             // radioRange
             // 
@@ -411,8 +473,8 @@
             this.Controls.Add(this.btnOptions);
             this.Controls.Add(this.txtRange);
             this.Controls.Add(this.pnlActiveObjectRadios);
-            this.Controls.Add(this.txtWorksheet);
-            this.Controls.Add(this.txtWorkbook);
+            this.Controls.Add(this.cboWorkbook);
+            this.Controls.Add(this.cboWorksheet);
             this.Controls.Add(sepActiveObject);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
